The frame loop is meant to run at 60 frames a second but does not keep that rate. The rest after each frame is cut down to whole milliseconds, and every late wake-up pushes all later frames back. Frames should start evenly at the intended rate, with a small late wake-up made up afterwards. A frame that overruns should still be followed at once by the next.

Run is the path that every frame passes through, and its pacing is wrong in two ways. The rest is computed as now plus FrameTime minus the elapsed time, then cast to an int of milliseconds, so up to a millisecond of each wait is thrown away. And the target is always relative to now, the moment this frame really started. If Thread.Sleep returns late, the next frame starts late, and its own target moves by the same amount, so that time is never recovered.

Take a frame with 2 ms of work. The rest is about 14.67 ms, which becomes Sleep(14), so the next frame starts at 16 ms if the sleep is exact: about 62 frames a second instead of 60. If the sleep overshoots by 1.5 ms, the frame takes 17.5 ms, about 57 a second, and every following target shifts with it. The rate thus depends on how the work time rounds and how the system's timer behaves.

I want a running due time that advances by FrameTime per frame, independent of when the frame actually began. The wait sleeps whole milliseconds but stops a millisecond short, then yields until the due time. For the same 2 ms frame that is Sleep(13), waking at 15 ms and yielding until 16.67 ms; with the 1.5 ms overshoot it wakes at 16.5 ms and still starts on time. With an overshoot of 3 ms it starts at 18 ms, but the following frame is still due at 33.33 ms, so the lateness ends there. Rounding the sleep up instead would only turn early starts into late ones, and yielding through the whole rest would keep a core busy for nothing. The price of my choice is up to about 2 ms of yielding per frame, which I accept for an even rate.

Overruns need care. If the due time kept its old schedule after a long frame, such as one that loads a scene, the loop would race through a burst of frames with tiny deltas to catch up. So when the due time has already passed once the frame's work is done, the schedule restarts from the current time. A 20 ms frame is followed at once by the next, and the one after is due at about 36.67 ms, just as the present arithmetic gives. Only lateness from the wait itself is made up, which means a delta can now be somewhat shorter than FrameTime right after a late wake-up.

The first frame's delta, the frame limit, the quit check and the final Application.Quit stay as they are, and the wait still follows the last frame. The tests start the program with a --frames count, so they should see the same number of frames, though the total time may shift slightly. A timing test should be tolerant: over a few hundred light frames the elapsed time should lie close to the count times FrameTime, and one deliberately slow frame should not be followed by a burst of short ones.

@@ -26,6 +26,9 @@
 {
     public const string MainScene = "Main";
     private const float FrameTime = 1f / 60f;
+
+    /// <summary>The last part of a wait, in seconds, that is not slept through, as a sleep may end late.</summary>
+    private const double SleepMargin = 0.001;
 
     /// <summary>The levels the auto-test bot plays (0: the first, the last level of the map), where --autotest asks for it.</summary>
     public static (int First, int Last)? AutoTestLevels;
@@ -132,14 +135,31 @@
     {
         var clock = Stopwatch.StartNew();
         double last = -FrameTime;
+        double due = 0;
         for (int frame = 0; !Application.IsQuitting && (frames < 0 || frame < frames); frame++)
         {
             double now = clock.Elapsed.TotalSeconds;
             PlayerLoop.RunFrame((float)(now - last));
             last = now;
-            int rest = (int)((now + FrameTime - clock.Elapsed.TotalSeconds) * 1000);
-            if (rest > 0) Thread.Sleep(rest);
+            // The next frame is due by the schedule, not by this frame's start, so that a late wake-up does not add up.
+            // A frame that overran starts the schedule anew: no burst of short frames makes up for it.
+            due += FrameTime;
+            if (!WaitUntil(clock, due)) due = clock.Elapsed.TotalSeconds;
         }
         Application.Quit();
     }
+
+    /// <summary>
+    /// Waits until the clock shows the given time in seconds: sleeps through most of the wait and yields for the rest.
+    /// Returns false, without a wait, where that time has passed already.
+    /// </summary>
+    private static bool WaitUntil(Stopwatch clock, double due)
+    {
+        double rest = due - clock.Elapsed.TotalSeconds;
+        if (rest <= 0) return false;
+        int sleep = (int)((rest - SleepMargin) * 1000);
+        if (sleep > 0) Thread.Sleep(sleep);
+        while (clock.Elapsed.TotalSeconds < due) Thread.Yield();
+        return true;
+    }
 }
